The add-to-favorites view reads the project's favorites once and then treats its rows as the complete list. If favorites were added elsewhere while the view is open, creating a new one can go wrong. The new favorite can be saved and then fail to appear because its place lies beyond the end of the rows, and a name that is already in use can be accepted a second time. Creating a favorite should work against the favorites that exist at that moment, show any missing ones in the usual order, and keep the user's selections.

The view model fills Favorites once, in ReadyAsync, with one row per favorite returned by GetFavoritesForProject. From then on two pieces of the creation flow rely on those rows being the whole truth. The duplicate check compares the entered name with the names in Favorites, and the insertion takes an index from a freshly queried list and uses it in Favorites. Both are right only while the rows and the stored favorites match.

The insertion is the part that breaks outright. FindIndex runs on the reloaded list, so its result is a position in that list, not in the collection on screen. Math.Max guards the lower end, turning -1 into 0, but nothing guards the upper end. ObservableCollection.Insert throws ArgumentOutOfRangeException when the index is greater than Count, and that happens as soon as enough favorites that the view does not show come before the new one.

Take rows Alpha and Beta, with Cellar and Depot stored later from somewhere else. The user enters Zone, and suppose the query returns it last. The index is 4 while Favorites.Count is 2, so Insert(4, ...) throws. By then CreateFavorite has already completed, so the favorite exists but has no row. If the user tries Zone again, the check still looks only at Alpha and Beta, nameAlreadyExists is false, and a second Zone is requested. Entering Depot has the same flaw without any exception: the name is in use, yet the check says it is free.

Clamping the index to Count would stop the exception, but it would leave the name check stale and could place the row out of query order, since an index from a longer list means little in a shorter one. Clearing the collection and filling it again would fix the order but throw away the Selected flags, which live on the row objects. The user may have ticked several rows before deciding to create another favorite, so losing those ticks is not acceptable.

So I want one routine that reads the stored favorites and adds only the rows that are missing, leaving existing row instances alone. ReloadFavorites walks the query result in order, looks up the row by favorite id, inserts one if there is none, and then sets the position to just after that row. Because position is always 0 or one past a row that is really in the collection, it can never exceed Count. The place of a new row follows from its neighbour rather than from a number borrowed from another list.

ReadyAsync can use the same routine. On an empty collection the positions run 0, 1, 2 and so on, which gives the same rows in the same order as the present Add loop. The decision to ask for a name at once then depends on Favorites being empty instead of on the query result, and after the first fill those two say the same thing.

The creation flow needs the reload twice. The first one comes after the prompt has returned a name and before the comparison, so that the check sees current names; a cancelled prompt returns earlier and costs no query. I prefer this to reloading before the prompt opens, because the user can leave the prompt standing for a while and the list could age again. The second replaces the query that already follows CreateFavorite, because the new favorite itself has to be located and others may have arrived during that call.

For the new favorite I keep building the row from FavoriteFull with CurrentAccount.FullName and preselecting it, as today, and hand it to ReloadFavorites. When the walk reaches its id, that instance is inserted instead of one made from the query result, so it appears already selected. If the query does not return the new id, the row goes to index 0, which keeps the outcome that Math.Max gives now.

With the Zone example, the first reload finds Alpha and Beta, inserts Cellar at 2 and Depot at 3, and the name check passes. After creation the walk reaches Zone with position 4 and Count 4, which is a valid insert at the end. With Depot entered instead, the first reload brings its row in, nameAlreadyExists becomes true, and no second favorite is created. When nothing has changed elsewhere, a new favorite at index 1 of the query still lands at index 1 of the rows.

Some limits are deliberate. A row whose favorite has been deleted elsewhere stays, because a favorite missing from the query may also be one that was just created and is not returned yet; the present code already allows for that case. A row whose favorite has been renamed keeps its old name, so the check still compares with that old name. Rows are never reordered either. None of this is worse than today, and dealing with it would mean replacing or removing rows that the user may have selected.

The merge has no await after the query returns, so the rows do not change halfway through it. FolderViewModel opens this view modally with serialized folders and documents, and nothing about those parameters or the public members changes. The visible differences are that missing favorites can turn up, unselected, once a name has been entered, and that there is one more query per entered name. I assume that query is cheap enough for this, which is probably so but still worth checking.

Tests should let the query service return more favorites after ReadyAsync than before it. One case creates a favorite that sorts last and expects no exception, all rows in query order, the new row selected and an earlier selection intact. Another enters a name that only the later result contains and expects CreateFavorite not to be called. A third leaves the new id out of the query result and expects the row at the top.

@@ -2,7 +2,9 @@
  * Lets the user add a set of folders and documents to one or more favorites of the current
  * project, and create new favorites by name on the way. Prepare stores the items from the
  * navigation parameters, and ReadyAsync fixes the project id and fills Favorites, so both must run
- * before AddToFavorite is used. FavoriteSelected toggles each row's Selected flag, and
+ * before AddToFavorite is used. Favorites can be added elsewhere while the view is open, so the
+ * missing rows are filled in before a new name is checked and again after the favorite is created.
+ * FavoriteSelected toggles each row's Selected flag, and
  * AddToFavorite reads those flags. For each selected favorite, it adds the folder ids and then the
  * document ids. If any selected favorite already has a download item, the items are first checked
  * for offline download, then queued for it after being added. The view closes only when the adding
@@ -62,16 +64,11 @@
             var context = await _projectBrowseService.GetAndObserveContextLoaded().Take(1).GetAwaiter();
             _projectId = context.ProjectId;
 
-            var favorites = await _favoriteQueryService.GetFavoritesForProject(_projectId, true);
-
-            foreach (var favorite in favorites)
-            {
-                Favorites.Add(FavoriteItemViewModel.Create(favorite));
-            }
+            await ReloadFavorites();
 
             // With no favorites there is nothing to select, so the user is asked for a new name at
             // once.
-            if (!favorites.Any())
+            if (!Favorites.Any())
             {
                 await ShowNewFavoriteNamePrompt();
             }
@@ -116,6 +113,10 @@
                 return;
             }
 
+            // Favorites may have been added elsewhere since the rows were loaded. Their rows are
+            // filled in first, so the name is checked against them as well.
+            await ReloadFavorites();
+
             // Names are compared after trimming but case-sensitively, so " Site A " matches an
             // existing "Site A" while "site a" does not.
             var nameAlreadyExists = Favorites.Any(x => x.Favorite.Name.Trim() == favoriteName.Trim());
@@ -123,21 +124,15 @@
             if (!string.IsNullOrWhiteSpace(favoriteName) && !nameAlreadyExists)
             {
                 var newFavorite = await _favoriteService.CreateFavorite(favoriteName, _projectId);
-
-                // The list is reloaded only to learn where the new favorite sits in the query
-                // order, so the inserted row matches the order ReadyAsync used.
-                var allFavorites = await _favoriteQueryService.GetFavoritesForProject(_projectId, true);
-
-                var indexOfNewFavorite = allFavorites.ToList().FindIndex(x => x.Id == newFavorite.Id);
 
                 var newViewModel = FavoriteItemViewModel.Create(new FavoriteFull(newFavorite, CurrentAccount.FullName));
                 // The new favorite is preselected so that confirming adds the items to it without
                 // another tap.
                 newViewModel.Selected = true;
 
-                // FindIndex gives -1 when the new id is missing from the reloaded list; Math.Max
-                // turns that into 0, so the row goes to the top instead of throwing.
-                Favorites.Insert(Math.Max(0, indexOfNewFavorite), newViewModel);
+                // The favorites are read again to learn where the new one sits in the query order.
+                // Others that arrived during the create call get their rows at the same time.
+                await ReloadFavorites(newViewModel);
             }
             else
             {
@@ -145,6 +140,42 @@
                 // The method calls itself after each rejected name, so the prompt repeats until a
                 // new, non-blank name is entered or the prompt returns null.
                 await ShowNewFavoriteNamePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Reads the favorites of the project and inserts a row for each one that Favorites does
+        /// not show yet, in query order. Rows already shown are kept as they are, so their Selected
+        /// flags survive. If newRow is given, it is used as the row of its favorite, and it goes to
+        /// the top when the query does not return that favorite.
+        /// </summary>
+        private async Task ReloadFavorites(FavoriteItemViewModel newRow = null)
+        {
+            var storedFavorites = await _favoriteQueryService.GetFavoritesForProject(_projectId, true);
+
+            // The position always follows a row that is really in Favorites. An index taken from
+            // the query result could lie past the end when the two lists differ.
+            var position = 0;
+
+            foreach (var favorite in storedFavorites)
+            {
+                var row = Favorites.FirstOrDefault(x => x.Favorite.Id == favorite.Id);
+
+                if (row == null)
+                {
+                    var isNewRow = newRow != null && newRow.Favorite.Id == favorite.Id;
+                    row = isNewRow ? newRow : FavoriteItemViewModel.Create(favorite);
+                    Favorites.Insert(position, row);
+                }
+
+                position = Favorites.IndexOf(row) + 1;
+            }
+
+            // The query may not return a favorite that was only just created; its row is still
+            // shown, at the top.
+            if (newRow != null && Favorites.All(x => x.Favorite.Id != newRow.Favorite.Id))
+            {
+                Favorites.Insert(0, newRow);
             }
         }
 
